The POA instruction search always applies both ends of the instruction date range. Someone who knows a slip number, or a range of slip numbers, still has to invent a start and end date wide enough to be sure of covering it. If the dates are entered the wrong way round, the search quietly comes back empty and is reported as a success.

The date bounds should be optional, each on its own, so a search can rest on the slip numbers alone or be open at one end. A start date that falls after the end date should be read as the same range in the right order. Existing callers that pass two dates must keep getting the results they get today.

The method assembles one SELECT from LCT fragments and then adds WHERE conditions after the firm filter. The slip-number conditions are already optional: each of FromSlipNo and ToSlipNo adds its condition only when it is not blank. A blank bound therefore leaves that end of the range open. The date conditions are not optional. The comment says so plainly, "Both date bounds are always applied", and the two String.Format calls with LCT.SQL_AND_POA_INS_DATE_FROM and LCT.SQL_AND_POA_INS_DATE_TO run on every call. Since FromDate and ToDate are plain DateTime parameters, a caller has no way to say "no bound here".

This is the gap. The slip filter is built to be used on its own, but the date filter always narrows it. To look up slip 100 through 200 without knowing when they were entered, a caller must pass something like a very early FromDate and a far-future ToDate. Whether that works depends on how the date format inside those LCT constants renders extreme dates, which the caller has no reason to know.

The second weakness sits in the same two lines. If FromDate is later than ToDate, both conditions are still appended. The date fragments probably compare with "on or after" and "on or before", so no row can satisfy both. ExecuteQuery then succeeds with an empty table, the log starts with STR_OK, and POAInstructionsList_ErrorMessage is set to LCT.STR_OK. Callers are told to judge success by that message, so they see a successful search with no instructions in it. The swapped input is never flagged.

The most direct way to let a bound be left out is to make FromDate and ToDate nullable, so that null means "no condition for this end". I considered a sentinel such as DateTime.MinValue instead, since that would not touch the parameter types. It is ambiguous, though. Today a ToDate of MinValue is a legal, if odd, value that presumably matches nothing, and giving it a new meaning would quietly change what such a call returns.

A nullable parameter has no existing meaning to collide with. Any call that passes a DateTime today still compiles, because DateTime converts implicitly to DateTime?. Such a call always has both values present, so it takes exactly the path it takes now. I also considered adding a separate Boolean that switches the date filter off. That allows only all-or-nothing and cannot express a range open at one end. Nullable bounds cover every case with no extra parameter.

For the reversed range I weighed refusing the call against putting the bounds in order. Refusing would need a new error text, while the method's messages all come from LCT and ERR constants. More importantly, there is only one sensible reading of "from the 31st to the 1st". Exchanging the two bounds when both are present and FromDate.Value is greater than ToDate.Value gives the caller the range they evidently meant. Nothing that works today changes, because a correctly ordered pair is never touched.

I considered putting the same reordering on the slip numbers. I am leaving them alone. They are strings, and the query quotes them, so whether "90" comes before "100" depends on how the database compares that column. A .NET string comparison could easily disagree with it. Dates have no such ambiguity.

I move the date logic into a small private static helper, POAInstructionsList_DateFilter, next to the method in the class. It takes the two nullable bounds and returns the AND conditions as a string. The string is empty when neither bound is given. Inside, the helper first exchanges a reversed pair, then appends LCT.SQL_AND_POA_INS_DATE_FROM formatted with FromDate.Value when FromDate has a value, and LCT.SQL_AND_POA_INS_DATE_TO formatted with ToDate.Value when ToDate has a value.

Passing .Value rather than the nullable keeps the argument to String.Format a plain DateTime. The rendered text is then exactly what the present calls produce. The helper uses only constants and calls the method already uses. It needs no instance state, so it can be static, and keeping it private means no other code comes to rely on it.

In the main method the two unconditional lines become one append of the helper's result. The comment above them has to change, because "Both date bounds are always applied" would no longer be true. The XML doc entries for FromDate and ToDate should say that null leaves that end open. The header comment lists the WHERE filters as "firm, source, date range and optional slip-number range". It should now call the date range optional and mention that a reversed pair is put in order, so the file's own description matches what it does.

Here is a typical call with both dates and no slip bounds: FromDate 1 March 2024 and ToDate 31 March 2024. Today both conditions are appended. After the change the helper sees two values in the right order, appends the same two formatted fragments, and the query text is identical. For the reversed case, FromDate 31 March 2024 and ToDate 1 March 2024, today's query carries a from-condition on the 31st and a to-condition on the 1st. It probably returns no rows, with the message STR_OK. After the change the helper exchanges them, and the query carries a from-condition on the 1st and a to-condition on the 31st, the same text as the first example.

For a slip-only search, FromDate and ToDate are null, FromSlipNo is "100" and ToSlipNo is "200". This cannot be expressed today. After the change the helper returns an empty string, and only the slip conditions follow the firm and source filters. The query finds those slips whatever their date. With FromDate null and ToDate 31 March 2024, only the to-condition is added, which gives everything up to that date.

There are a few edge cases. With every bound left out, the query keeps only the firm filter, the WEB_APP fragment and the optional source filter. It lists all of the firm's instructions. That follows from what the caller asked for, and it matches how blank slip bounds already behave, so I do not add a guard. Equal dates are not reversed and stay as they are. A pair that differs only in time of day, with the start later than the end, is exchanged. Since the date fragments probably render only the date part, this makes no difference to the query.

What the method returns stays the same: the same table, the TableName set only on success, and the same error-message protocol. The signature change is source compatible. Something that binds to the method as a delegate with DateTime parameters would no longer compile against the new types, and that is probably worth checking among the application's callers. Nothing persisted or sent to a server depends on the parameter types.

A test should pin down four things. First, a correctly ordered pair produces exactly the date text it does today. Second, a reversed pair produces the same text as the ordered pair. Third, a null FromDate or ToDate leaves out only its own condition. Fourth, two nulls leave out both while the slip conditions still appear. These can all be asserted against the helper's returned string directly, without a database.

@@ -3,8 +3,9 @@
  * a DataTable and reporting the outcome through a ref error-message string. The caller's
  * credentials are copied into inherited connection fields, then MethodCheck gates the call. Next
  * the SQL is assembled from LCT fragments: a column list (whose value column depends on
- * ShowValue), then FROM and joins, then WHERE filters for firm, source, date range and optional
- * slip-number range. ExecuteQuery runs it, and its log string decides success. Callers should read
+ * ShowValue), then FROM and joins, then WHERE filters for firm, source, an optional date range
+ * (either bound may be left out, and a reversed pair is put in order) and an optional slip-number
+ * range. ExecuteQuery runs it, and its log string decides success. Callers should read
  * the error message, not the table, to tell success from failure.
  */
 using System;
@@ -35,15 +36,15 @@
         /// <param name="Password">User's Password</param>
         /// <param name="DataString">Database Pointer</param>
         /// <param name="FirmNumber">Firm Number</param>
-        /// <param name="FromDate">Instruction Date</param>
-        /// <param name="ToDate">Instruction Date</param>
+        /// <param name="FromDate">Instruction Date. Null leaves the date range open at the start</param>
+        /// <param name="ToDate">Instruction Date. Null leaves the date range open at the end</param>
         /// <param name="FromSlipNo">Slip No</param>
         /// <param name="ToSlipNo">Slip No</param>
         /// <param name="ShowValue">ShowValue</param>
         /// <param name="FiredFrom">Fired From Where. Application or WebSite</param>
         /// <param name="POAInstructionsList_ErrorMessage">Error Message, if any</param>
         /// <returns>Matching POA Instruction Details</returns>
-        public DataTable POAInstructionsList(String UserName, String Password, String DataString, Int32 FirmNumber, DateTime FromDate, DateTime ToDate, String FromSlipNo, String ToSlipNo, Boolean ShowValue, String FiredFrom, ref String POAInstructionsList_ErrorMessage)
+        public DataTable POAInstructionsList(String UserName, String Password, String DataString, Int32 FirmNumber, DateTime? FromDate, DateTime? ToDate, String FromSlipNo, String ToSlipNo, Boolean ShowValue, String FiredFrom, ref String POAInstructionsList_ErrorMessage)
         {
             // Created up front so every exit path, including the catch, returns a non-null table;
             // it is empty if the method leaves before ExecuteQuery.
@@ -114,10 +115,10 @@
                 {
                     SQLQuery = SQLQuery + String.Format(LCT.SQL_AND_POA_INS_FIRED_FROM_IN, CombinedText.Replace(LCT.STR_LIST_SEPARATOR, LCT.SQL_LIST_SEPARATOR));
                 }
-                // Both date bounds are always applied, each rendered by the format string in its
-                // LCT constant.
-                SQLQuery = SQLQuery + String.Format(LCT.SQL_AND_POA_INS_DATE_FROM, FromDate);
-                SQLQuery = SQLQuery + String.Format(LCT.SQL_AND_POA_INS_DATE_TO, ToDate);
+                // Each date bound is applied only when given, so a search by slip number alone
+                // need not carry a date range; a reversed pair is put in order first. Each bound
+                // is rendered by the format string in its LCT constant.
+                SQLQuery = SQLQuery + POAInstructionsList_DateFilter(FromDate, ToDate);
                 //Slip No
                 if (!DALDARA_Check.IsBlank(FromSlipNo))
                 {
@@ -154,5 +155,36 @@
                 return POAInstructionsList_dtbPOAInstructions;
             }
         }
+
+        /// <summary>
+        /// Method: POAInstructionsList_DateFilter
+        /// Description: This method will build the Instruction Date conditions for the bounds that are given
+        /// </summary>
+        /// <param name="FromDate">Earliest Instruction Date, or null for no lower bound</param>
+        /// <param name="ToDate">Latest Instruction Date, or null for no upper bound</param>
+        /// <returns>The AND conditions for the date range, or an empty string when neither bound is given</returns>
+        private static String POAInstructionsList_DateFilter(DateTime? FromDate, DateTime? ToDate)
+        {
+            String DateFilter = String.Empty;
+            // With both bounds given and the start after the end, the range as entered can match
+            // nothing, so the bounds are exchanged and the range is read in its natural order.
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value > ToDate.Value)
+            {
+                DateTime? SwapDate = FromDate;
+                FromDate = ToDate;
+                ToDate = SwapDate;
+            }
+            // The plain DateTime is passed so each bound renders exactly as a non-nullable date
+            // would.
+            if (FromDate.HasValue)
+            {
+                DateFilter = DateFilter + String.Format(LCT.SQL_AND_POA_INS_DATE_FROM, FromDate.Value);
+            }
+            if (ToDate.HasValue)
+            {
+                DateFilter = DateFilter + String.Format(LCT.SQL_AND_POA_INS_DATE_TO, ToDate.Value);
+            }
+            return DateFilter;
+        }
     }
 }
